A secret area drawn as one connected shape can come out of the wall setup as several groups. In a U or V shape, arms that only meet lower down each get their own trigger and SecretWall, so one area reveals in pieces. Running the setup again also piles up duplicate sprite entries, and sometimes a second trigger.

Walls that touch, directly or through other walls, should always form one group with one trigger and each sprite listed once. Running the setup again should rebuild the groups, keeping a continuing parent's SecretWall and stripping walls that are no longer parents.

The grouping lives in FindAligningWalls. Each wall walks the sorted walls array, takes the first entry whose x and y each differ by exactly 0 or 1, joins that entry's myParent if it has one, and otherwise makes that entry a parent. Then it breaks. So a wall only ever learns about one neighbour, and nothing joins two groups that have already been opened.

That is fine for a solid rectangle and wrong for anything with separate arms on top. Take walls at (0,1), (2,1), (0,0), (1,0) and (2,0), which is also their sorted order. The wall at (0,1) finds itself first and becomes a parent. The wall at (2,1) is two units away from it, so it finds itself and becomes a second parent. (0,0) and (1,0) both meet (0,1) first and join it. (2,0) is too far from (0,1), meets (2,1) next and joins that one.

The result is two parents for one shape. The first group spans x 0 to 2 and the second x 2 to 3, although (1,0) and (2,0) sit side by side. Each parent gets its own SecretWall with its own wallSprites, so the player very likely sees the area open in two steps. What I want for that input is one parent at (0,1), five members, and bounds of x 0 to 3 and y 0 to 2.

The second weakness shows when the pass runs twice. Nothing forgets the earlier grouping, so every wall finds an entry that has a parent and adds its sprite to wallSprites once more. Even a first run lists the parent's sprite twice, because CreateTrigger adds it and the join in FindAligningWalls adds it again. For walls at (0,0) and (1,0), the list holds three entries after one run and five after a second.

It gets worse for a wall that stands alone and comes last in the order. Resetting its component from the inspector puts the serialized fields back to their defaults, so myParent is null again, the wall makes itself a parent a second time, and CreateTrigger adds another BoxCollider2D and another SecretWall without looking for existing ones. After a scene is reopened there is a further problem: boxCol and sprRen are plain private fields that Unity does not save, so a parent from an earlier session no longer knows its collider.

One way to fix the split would be to keep the first-match loop and merge two groups when a wall touches both. That means moving sprites, children and bounds from one parent to another in the middle of the pass, and repeating it for every bridge. Collecting the whole connected set before any parent exists is simpler: a flood fill from the first ungrouped wall gives the final membership at once, and each group is built exactly once.

So FindAligningWalls now returns early if the wall already has a parent, and otherwise calls CollectConnectedWalls. That uses a queue and a HashSet, and since Add refuses a wall that is already in the set, each one is expanded once. The result goes through SortFromTopLeft, so its first element is the top-left wall and becomes the parent. I keep that choice deliberately, because the collider placement probably counts on the parent sitting in the top row of its group.

The neighbour test itself stays as strict as it is. I move the exact comparisons into a small helper and apply it to both axes, so diagonals still count and a gap of two units still separates areas. A tolerance would be a different decision, since it would change which walls count as neighbours, and this problem does not need it. The fill compares every visited wall with the whole list, which is quadratic, but this is setup work over a modest number of tiles.

For a repeated run, StartFinding first clears myParent on every wall and hands each one the current array. The second half matters because walls is a public, serialized field: an old component would otherwise search a stale list and miss walls placed since. Each group then clears isParent and wallChildren on its members and looks the sprite renderer up again, which covers the reopened scene.

Existing components need care. A wall that remains the parent should keep its SecretWall, since someone may have tuned values on it in the inspector. CreateTrigger therefore reuses that component and the first trigger box, clears wallSprites, and only adds what is missing. A former parent that is now an ordinary member loses its SecretWall and trigger, along with any tuning there, because two of them on one area is the very fault I am removing. A kept parent that already carries stacked duplicates is trimmed to one of each. I use DestroyImmediate because Reset is an editor callback, where a deferred Destroy is not usable.

CreateTrigger also moves the object to layer 0, so a wall that stops being a parent should get its own layer back. I store that in a serialized ownLayer when the SecretWall is first added. For walls set up before the field exists the value is 0, so they simply stay where they are now. The same happens to a wall whose component was reset by hand after being a parent, because the reset wipes the stored number, and I accept that.

Removal is limited to walls that have a SecretWall. A box trigger on any other wall did not come from here and is left alone, so a first run never deletes anything from an ordinary wall. The remaining ambiguity is a hand-placed box trigger on a parent, which can be mistaken for the generated one on a later run. Telling them apart would need the SecretWall's own boxCol reference, and I would have to check its declared type before reading it back, so I leave that.

Other code touches this component lightly: IdToObject adds it to an object and OrbScript checks whether a transform has it. Both still hold, as every wall keeps its SecretWallSetup whether it is a parent or a member. FindAligningWalls and CreateTrigger stay public under the same names, and CreateTrigger still lists the wall's own sprite, which is why AddMember skips the sprite when the member is the parent itself.

An edit-mode test should pin the five-wall shape: one wall with isParent, one SecretWall in total, all five myParent references equal, and five distinct sprites. Running the pass again must give the same counts. I would add a case with two walls two units apart, which must stay two groups, and one where a bridging wall is placed between them before a second run, after which the right-hand wall must have no SecretWall, no trigger, and its former layer.

@@ -1,9 +1,10 @@
 /*
  * Groups Tiled secret-wall tiles in the editor. Reset gives every "SecretWall" map object this
  * component and sorts all of them top-left first, and the last wall in that order runs
- * FindAligningWalls on each. A wall joins the group of the first neighbour found, diagonals
- * included, and a wall with none becomes a parent holding a trigger BoxCollider2D and a
- * SecretWall. Each member grows that collider. Reset also adds EventMusicBoxRoom to overlapping
+ * FindAligningWalls on each. Walls that touch, diagonals included, directly or through other
+ * walls, form one group whatever its shape. The top-left wall of a group becomes the parent
+ * holding a trigger BoxCollider2D and a SecretWall, and each member grows that collider. Running
+ * the pass again rebuilds the groups. Reset also adds EventMusicBoxRoom to overlapping
  * ScrollCamRoom objects.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private SpriteRenderer sprRen;
     public SecretWallSetup[] walls;
     BoxCollider2D boxCol;
+    // Layer the wall had before it became a parent, given back when it stops being one.
+    [SerializeField] int ownLayer;
     List<GameObject> wallChildren = new List<GameObject>();
     float minX, maxX, minY, maxY;
 
@@ -70,6 +73,44 @@
     SecretWallSetup[] FindAllSecretWalls ()
     {
         return FindObjectsOfType<SecretWallSetup>();
+    }
+
+    bool IsWithinOneStep(float a, float b)
+    {
+        // Exact float equality with offsets of -1, 0 or +1, so a neighbour is found only when
+        // its position differs by exactly 0 or 1 unit on each axis.
+        return a == b || a == b + 1 || a == b - 1;
+    }
+
+    bool Touches(SecretWallSetup wall)
+    {
+        return IsWithinOneStep(wall.transform.position.x, transform.position.x)
+            && IsWithinOneStep(wall.transform.position.y, transform.position.y);
+    }
+
+    SecretWallSetup[] CollectConnectedWalls ()
+    {
+        // Flood fill from this wall over all walls that touch each other.
+        HashSet<SecretWallSetup> found = new HashSet<SecretWallSetup>();
+        Queue<SecretWallSetup> open = new Queue<SecretWallSetup>();
+        found.Add(this);
+        open.Enqueue(this);
+
+        while(open.Count > 0)
+        {
+            SecretWallSetup current = open.Dequeue();
+
+            foreach(SecretWallSetup wall in walls)
+            {
+                // Add returns false for a wall that was found before, so each is expanded once.
+                if(current.Touches(wall) && found.Add(wall))
+                {
+                    open.Enqueue(wall);
+                }
+            }
+        }
+
+        return SortFromTopLeft(found.ToArray());
     }
 
     SecretWallSetup[] SortFromTopLeft(SecretWallSetup[] wallArray)
@@ -87,12 +128,19 @@
     void StartFinding ()
     {
         // Only the last wall in sorted order starts the pass. Walls are then processed top-left
-        // first, so any neighbour above or to the left already has a parent when a wall looks for
-        // one.
+        // first, and each one that has no parent yet opens the group of everything connected to it.
         if(walls[walls.Length - 1].transform == transform)
         {
+            // Forget earlier groups and hand every wall the current list, so running the pass
+            // again also picks up walls placed since the last time.
             foreach(SecretWallSetup wall in walls)
             {
+                wall.walls = walls;
+                wall.myParent = null;
+            }
+
+            foreach(SecretWallSetup wall in walls)
+            {
                 wall.FindAligningWalls();
             }
         }
@@ -100,56 +148,53 @@
 
     public void FindAligningWalls ()
     {
+        // Already placed in the group of an earlier wall.
+        if (myParent != null)
+        {
+            return;
+        }
+
         if (walls == null)
         {
             walls = FindAllSecretWalls();
             walls = SortFromTopLeft(walls);
         }
         
-        foreach(SecretWallSetup wall in walls)
-        {
-            bool xAligns = false;
-            bool yAligns = false;
-
-            // Exact float equality with offsets of -1, 0 or +1, so a neighbour is found only when
-            // its position differs by exactly 0 or 1 unit on each axis.
-            if(wall.transform.position.x == transform.position.x || wall.transform.position.x == transform.position.x + 1 || wall.transform.position.x == transform.position.x - 1)
-            {
-                xAligns = true;
-            }
-            if (wall.transform.position.y == transform.position.y || wall.transform.position.y == transform.position.y + 1 || wall.transform.position.y == transform.position.y - 1)
-            {
-                yAligns = true;
-            }
-
-            // Each wall aligns with itself and earlier entries are checked first. The match is
-            // therefore either an already grouped neighbour or this wall, which then becomes a new
-            // parent.
-            if(xAligns && yAligns)
-            {
-                if (wall.myParent != null)
-                {
-                    myParent = wall.myParent;
-                }
-                else
-                {
-                    myParent = wall;
-                    wall.isParent = true;
-                    wall.CreateTrigger();
-                }
-
-                myParent.UpdateCollider(transform.localPosition);
-                myParent.GetComponent<SecretWall>().wallSprites.Add(sprRen);
-                myParent.wallChildren.Add(gameObject);
-                break;
-            }
+        // Sorted top-left first, so the parent always sits in the top row of its group.
+        SecretWallSetup[] connected = CollectConnectedWalls();
+        SecretWallSetup parent = connected[0];
+
+        foreach(SecretWallSetup member in connected)
+        {
+            member.ClearGroup();
+            member.RemoveTriggers(member == parent ? 1 : 0);
+        }
+
+        parent.isParent = true;
+        parent.CreateTrigger();
+
+        foreach(SecretWallSetup member in connected)
+        {
+            parent.AddMember(member);
         }
     }
 
     public void CreateTrigger()
     {
-        boxCol = gameObject.AddComponent<BoxCollider2D>();
+        // A wall that was a parent before keeps its SecretWall and trigger.
+        SecretWall sw = GetComponent<SecretWall>();
+        boxCol = sw == null ? null : FindTriggers().FirstOrDefault();
+
+        if(boxCol == null)
+        {
+            boxCol = gameObject.AddComponent<BoxCollider2D>();
+        }
         boxCol.isTrigger = true;
+
+        if(sw == null)
+        {
+            ownLayer = gameObject.layer;
+        }
 
         gameObject.layer = 0;
 
@@ -158,9 +203,50 @@
         minY = transform.localPosition.y;
         maxY = transform.localPosition.y + 1;
 
-        SecretWall sw = gameObject.AddComponent<SecretWall>();
+        if(sw == null)
+        {
+            sw = gameObject.AddComponent<SecretWall>();
+        }
+        sw.wallSprites.Clear();
         sw.boxCol = boxCol;
         sw.wallSprites.Add(sprRen);
+    }
+
+    void ClearGroup ()
+    {
+        isParent = false;
+        wallChildren.Clear();
+
+        // The renderer reference is not saved with the scene, so it is looked up again.
+        GetSpriteRenderer();
+    }
+
+    BoxCollider2D[] FindTriggers ()
+    {
+        return GetComponents<BoxCollider2D>().Where(box => box.isTrigger).ToArray();
+    }
+
+    void RemoveTriggers (int keep)
+    {
+        // Without a SecretWall this was never a parent, so a trigger on it is not ours to remove.
+        if(GetComponent<SecretWall>() == null)
+        {
+            return;
+        }
+
+        foreach(SecretWall sw in GetComponents<SecretWall>().Skip(keep))
+        {
+            DestroyImmediate(sw);
+        }
+        foreach(BoxCollider2D box in FindTriggers().Skip(keep))
+        {
+            DestroyImmediate(box);
+        }
+
+        if(keep == 0)
+        {
+            gameObject.layer = ownLayer;
+        }
     }
 
     public void UpdateCollider (Vector2 position)
@@ -196,6 +282,19 @@
 
     }
 
+    void AddMember (SecretWallSetup member)
+    {
+        member.myParent = this;
+        UpdateCollider(member.transform.localPosition);
+        wallChildren.Add(member.gameObject);
+
+        // CreateTrigger has already listed the parent's own sprite.
+        if(member != this)
+        {
+            GetComponent<SecretWall>().wallSprites.Add(member.sprRen);
+        }
+    }
+
     Vector2 GetCentroid ()
     {
         Vector2 centroid;
